Reading an 8-bit or 16-bit unsigned CANopen entry into a signed type of the same width fails with an overflow as soon as the top bit is set. Writing a negative number to such an entry fails too. Drives often carry signed quantities in entries declared unsigned, so these values should pass in both directions with their bits kept. A read should give the signed value whenever the unsigned one does not fit the requested type but the signed one does. Values that fit neither way must still fail with an overflow, though its message may then name the signed type.

For Unsigned8 and Unsigned16, ReadValue fetches the native value and passes it straight to Convert.ChangeType with the caller's T. WriteValue does the reverse, converting the caller's value to byte or UInt16 before handing it to WriteValueX. Convert.ChangeType checks numeric range, not bit patterns, so a signed quantity stored in an entry declared unsigned only works while it is non-negative.

Take an Unsigned16 entry that holds 0xFF9C. As UInt16 that is 65436, and ReadValue<short> throws OverflowException today because 65436 is above the Int16 maximum. Writing the short -100 to the same entry also throws, because -100 is below zero. With the new lines the read falls back to the signed view of the same sixteen bits and returns -100, and the write converts -100 to Int16 first and sends 0xFF9C. Unsigned8 behaves alike: 0xFE reads as -2 into an SByte, and -2 is written as 0xFE.

I keep the unsigned conversion as the first attempt and only go to the signed one in a catch for OverflowException. That order matters, because every value that converts now keeps its result: 65436 read into an int stays 65436 and does not turn into -100, and 40000 written to an Unsigned16 entry still goes out as 40000. Deciding up front from typeof(T) would be the other route, but it would need a list of signed types and would miss strings and floating point values, which Convert.ChangeType already handles. The Unsigned32 read next to these cases holds its value in a local and opens a try for the conversion, so it probably already follows the same pattern; matching its shape keeps the switch even.

The device read stays outside the try. If ReadValueX itself ever threw an OverflowException, catching it there would hide a communication problem behind a conversion of a value that was never received. So I store the result in ui8 or ui16 first and guard only the conversion. On the write side the same care applies: u8 or u16 is settled first, and WriteValueX is called once, after the try and catch, so no failure of the device call can trigger a second write.

For reinterpreting the bits I use an unchecked cast between types of equal width. It does not depend on the project's overflow checking setting, and it works for a single byte as well as for two, whereas BitConverter offers no SByte conversion. The casts only ever run between byte and SByte or between UInt16 and Int16, so no bits can be lost.

Values that fit neither reading must keep failing. An Unsigned16 value of 300 read into a byte overflows first as 300 and then again as the signed 300, so the caller still gets OverflowException. Writing 70000 to an Unsigned16 entry fails as UInt16 and then as Int16; the exception type is the same, but its text may now refer to the signed type. One result deserves a note: 65535 read into an SByte overflows as unsigned, becomes -1 as Int16 and then fits, so it now returns -1 instead of throwing. That is the signed reading of the entry and agrees with the rule, so I accept it and describe the rule in the summary.

No caller has to change. The objects are created in the motion setup models with the connection, device, index, subindex, a type number and a flag, and none of that is affected. The header sentence about Convert.ChangeType and the summary of ReadValue do need to change, since both would otherwise suggest that a value above the range of T always fails.

A test should pin 0xFF9C read as short giving -100, the same entry read as int giving 65436, and -100 written as 0xFF9C, with the matching pair of -2 and 0xFE for Unsigned8. It should also hold the failures: 300 from Unsigned16 into a byte, and -200 or 300 written to Unsigned8, where nothing may reach the device. That needs some substitute for the RPC channel, and whether one exists still has to be checked.

@@ -3,6 +3,8 @@
  * device reached over the controller's RPC channel, through a DeviceManager created for each
  * instance. The stored CANopen data type picks which native type is exchanged with the device.
  * ReadValue and WriteValue convert between that type and the caller's T with Convert.ChangeType.
+ * When an unsigned entry type overflows in that conversion, the signed type of the same width is
+ * tried with the same bits, so signed quantities in unsigned entries pass in both directions.
  * Device errors are traced when motion setup developer mode is on and are then rethrown unchanged.
  */
 using System;
@@ -110,11 +112,15 @@
         }
 
         /// <summary>
-        /// Reads in the entry's own type first, then converts to T. A result that does not fit T,
-        /// such as 300 from an Unsigned16 read into a byte, throws OverflowException.
+        /// Reads in the entry's own type first, then converts to T. An unsigned result that does not
+        /// fit T is taken as the signed number with the same bits: 0xFF9C from an Unsigned16 read
+        /// into a short gives -100. A result that still does not fit T, such as 300 from an
+        /// Unsigned16 read into a byte, throws OverflowException.
         /// </summary>
         public T ReadValue<T>()
         {
+            byte ui8;
+            UInt16 ui16;
             UInt32 ui32;
             switch (_dataType)
             {
@@ -125,9 +131,25 @@
             case CANopenDataType.Integer32:
                 return (T)Convert.ChangeType(ReadValueX<Int32>(), typeof(T));
             case CANopenDataType.Unsigned8:
-                return (T)Convert.ChangeType(ReadValueX<byte>(), typeof(T));
+                ui8 = ReadValueX<byte>();
+                try
+                {
+                    return (T)Convert.ChangeType(ui8, typeof(T));
+                }
+                catch (OverflowException)
+                {
+                    return (T)Convert.ChangeType(unchecked((SByte)ui8), typeof(T));
+                }
             case CANopenDataType.Unsigned16:
-                return (T)Convert.ChangeType(ReadValueX<UInt16>(), typeof(T));
+                ui16 = ReadValueX<UInt16>();
+                try
+                {
+                    return (T)Convert.ChangeType(ui16, typeof(T));
+                }
+                catch (OverflowException)
+                {
+                    return (T)Convert.ChangeType(unchecked((Int16)ui16), typeof(T));
+                }
             case CANopenDataType.Unsigned32:
                 ui32 = ReadValueX<UInt32>();
                 try
@@ -170,10 +192,30 @@
                     WriteValueX<Int32>((Int32)Convert.ChangeType(value, typeof(Int32)));
                     break;
                 case CANopenDataType.Unsigned8:
-                    WriteValueX<byte>((byte)Convert.ChangeType(value, typeof(byte)));
+                    byte u8;
+                    try
+                    {
+                        u8 = (byte)Convert.ChangeType(value, typeof(byte));
+                    }
+                    catch (OverflowException)
+                    {
+                        // Negative values keep their bits: -2 is written as 0xFE.
+                        u8 = unchecked((byte)(SByte)Convert.ChangeType(value, typeof(SByte)));
+                    }
+                    WriteValueX<byte>(u8);
                     break;
                 case CANopenDataType.Unsigned16:
-                    WriteValueX<UInt16>((UInt16)Convert.ChangeType(value, typeof(UInt16)));
+                    UInt16 u16;
+                    try
+                    {
+                        u16 = (UInt16)Convert.ChangeType(value, typeof(UInt16));
+                    }
+                    catch (OverflowException)
+                    {
+                        // Negative values keep their bits: -100 is written as 0xFF9C.
+                        u16 = unchecked((UInt16)(Int16)Convert.ChangeType(value, typeof(Int16)));
+                    }
+                    WriteValueX<UInt16>(u16);
                     break;
                 case CANopenDataType.Unsigned32:
                     UInt32 u32;
